The two constructors that take a native handle pointer each carry a full version of the same copy sequence: allocation, value copy, the Module1.cwnp call and the unwind on failure. They differ only in the ownership flag, and the explanatory comments sit in just one of them. A fix to one can easily miss the other.

We want one copy path behind both signatures, with the same results for callers as today. Each entry point, including the dummy constructor and GetHandle, should also state what it does about copying and ownership.

The two pointer constructors do the same work. Each asks Module1.cwns for 8 bytes, copies one 64-bit value from the caller's handle into the result, passes the copy to Module1.cwnp and stores it in NativeHandle. The one real difference is the last assignment: the one-argument form sets _isOwner to true, while the two-argument form sets it to isOwner.

That makes the one-argument form a special case of the other. Nothing in it depends on being written out separately, yet it repeats the nested try and finally blocks, the copied and initialized flags and the call to ___CxxCallUnwindDelDtor. This is delicate code, because a mistake there only shows when something throws, and keeping two copies in step by eye is a poor safeguard.

The comments make the imbalance worse. The notes on what happens when Module1.cwns returns null, on when copied can still be false, and on the base.Dispose(true) rollback are all in the one-argument constructor. Someone who opens the two-argument constructor finds the same structure with no explanation, and may take it for something different.

I want the one-argument constructor to delegate with this(handle, true) and have an empty body. The annotated body then becomes the body of the two-argument constructor, with isOwner going into _isOwner. The comments stay beside the statements they explain, and only one sequence is left to maintain.

The alternative is a private static helper that returns the copied pointer, called from both constructors. It would share the inner try, but each constructor would still need its own initialized flag and base.Dispose(true) block, so part of the duplication would survive. Constructor chaining covers the copy and the rollback together and adds no new member, which suits two overloads that differ by a single bool.

Chaining also keeps the failure behaviour. If Module1.cwnp throws, copied is still false, so the inner finally calls ___CxxCallUnwindDelDtor with Module1.avnj and the copy. The outer finally then sees initialized as false and calls base.Dispose(true). The delegating constructor has no try of its own, so the rollback runs once and the exception goes on to the caller as it does now. I note that beside the rollback, since it is the first thing a reader of the chained form would want to know.

With a single sequence left, the created local has no purpose. It is set to copy when copy is not null and to null otherwise, so in both branches it equals copy. Storing copy in NativeHandle directly gives the same pointer, and the else branch goes away. The assignment copied = true has to stay after the if and not inside it, so that a null allocation still counts as a completed pass and does not trigger the unwind call.

Take a handle whose 64-bit value is 0x1000, and suppose Module1.cwns returns 0x5000. Today the one-argument constructor writes 0x1000 at 0x5000, calls Module1.cwnp on 0x5000, and ends with NativeHandle at 0x5000 and _isOwner true. With chaining, the same call enters the two-argument body with isOwner true, performs the same write and the same call, and ends with the same two values. Passing false explicitly gives 0x5000 and false both before and after.

Now suppose Module1.cwns returns null. Today handle is never read, created becomes null, NativeHandle is null, and _isOwner is true for the one-argument form or whatever was passed for the other. Under the new body the if is skipped, copied becomes true, NativeHandle receives copy, which is null, and _isOwner receives isOwner. The outcome is identical, so I leave that combination alone; whether a null handle marked as owned is desirable is a separate question. The existing comment says _isOwner is still set, which would be wrong for a caller passing false, so it has to say that the flag takes the value of isOwner.

The ownership wording needs care. With isOwner false, the constructor still allocates the 8 bytes and still calls Module1.cwnp; only the flag differs. It would be easy to read false as meaning that the wrapper merely borrows the caller's pointer, and that is not what happens. The summary on the two-argument constructor should therefore say that the copy is made whichever value is passed, and that the caller's own pointer is never kept.

The other two entry points deserve the same clarity. The dummy constructor copies nothing and sets NativeHandle to null, and it does not assign _isOwner itself. GetHandle only casts NativeHandle, so it returns the wrapper's own pointer with no new copy and no transfer of ownership. Once the copy rules are written down for the pointer constructors, leaving these two silent would invite the wrong assumption about them. The opening comment should also say that both pointer constructors share one path.

For callers nothing should change. Both pointer signatures keep their parameter types, names and order, and the dummy overload and GetHandle keep theirs, so existing calls bind as before. Derived classes, if there are any, can go on chaining to whichever constructor they use now. The only visible trace would be one more constructor frame in a stack trace when the one-argument form fails.

A test should pin down the agreement between the overloads. Given one native handle, the one-argument form and the two-argument form with true should each give a GetHandle result that differs from the pointer passed in but holds the same 64-bit value. A third wrapper built with false should show the same copy. Checking the ownership flag itself probably needs a small derived class, assuming the field is reachable from one, and I would confirm that before writing the test.

The failure paths are harder to reach, because they depend on Module1.cwns returning null or Module1.cwnp throwing. If the native layer cannot be made to do that on purpose, I would settle for reviewing the single remaining sequence closely: copied is set only after the copy and the Module1.cwnp call, and initialized only after both fields are assigned. Having just one place where that order matters is the main gain here.

@@ -1,7 +1,8 @@
 /*
- * Holds a copied Handle_IGESData_NodeOfWriterLib on top of OCMMgt_TShared. The pointer
- * constructors pass 8 to Module1.cwns, copy one 64-bit value from the caller's handle into the
- * result, hand that copy to Module1.cwnp and keep it in NativeHandle with an ownership flag.
+ * Holds a copied Handle_IGESData_NodeOfWriterLib on top of OCMMgt_TShared. Both pointer
+ * constructors share one copy path, in the two-argument overload: it passes 8 to Module1.cwns,
+ * copies one 64-bit value from the caller's handle into the result, hands that copy to
+ * Module1.cwnp and keeps it in NativeHandle with an ownership flag.
  * GetHandle returns the stored pointer retyped.
  */
 using System.ComponentModel;
@@ -15,30 +16,33 @@
 	public class OCIGESData_NodeOfWriterLib : OCMMgt_TShared
 	{
 		/// <summary>
-		/// Only the value read from handle is kept, never the caller's pointer itself, and this
-		/// overload always claims ownership.
+		/// Copies the value behind handle exactly as the two-argument overload does, and always
+		/// claims ownership of the copy.
 		/// </summary>
-		public unsafe OCIGESData_NodeOfWriterLib(void* handle /* of Handle_IGESData_NodeOfWriterLib* */) : base((OCDummy)null)
+		public unsafe OCIGESData_NodeOfWriterLib(void* handle /* of Handle_IGESData_NodeOfWriterLib* */) : this(handle, true)
+		{
+		}
+
+		/// <summary>
+		/// Only the value read from handle is kept, never the caller's pointer itself. The copy is
+		/// made whichever value isOwner has; isOwner only decides whether this wrapper claims
+		/// ownership of that copy.
+		/// </summary>
+		public unsafe OCIGESData_NodeOfWriterLib(void* handle /* of Handle_IGESData_NodeOfWriterLib* */, bool isOwner) : base((OCDummy)null)
 		{
 			bool initialized = false;
 			try
 			{
 				Handle_IGESData_NodeOfWriterLib* copy = (Handle_IGESData_NodeOfWriterLib*)Module1.cwns(8UL);
 				bool copied = false;
-				Handle_IGESData_NodeOfWriterLib* created;
 				try
 				{
 					// When Module1.cwns returns null, handle is not read at all. NativeHandle then
-					// ends up null while _isOwner is still set.
+					// ends up null while _isOwner still takes the value of isOwner.
 					if (copy != null)
 					{
 						*(long*)copy = *(long*)handle;
 						Module1.cwnp((Handle_Standard_Transient*)copy);
-						created = copy;
-					}
-					else
-					{
-						created = null;
 					}
 					copied = true;
 				}
@@ -52,14 +56,15 @@
 						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), copy);
 					}
 				}
-				NativeHandle = created;
-				_isOwner = true;
+				NativeHandle = copy;
+				_isOwner = isOwner;
 				initialized = true;
 			}
 			finally
 			{
 				// Any exception thrown before initialized is set makes the constructor call
-				// base.Dispose(true) first.
+				// base.Dispose(true) first. The one-argument overload has no rollback of its own
+				// and relies on this block, so it runs once whichever overload was called.
 				if (!initialized)
 				{
 					base.Dispose(true);
@@ -67,48 +72,10 @@
 			}
 		}
 
-		public unsafe OCIGESData_NodeOfWriterLib(void* handle /* of Handle_IGESData_NodeOfWriterLib* */, bool isOwner) : base((OCDummy)null)
-		{
-			bool initialized = false;
-			try
-			{
-				Handle_IGESData_NodeOfWriterLib* copy = (Handle_IGESData_NodeOfWriterLib*)Module1.cwns(8UL);
-				bool copied = false;
-				Handle_IGESData_NodeOfWriterLib* created;
-				try
-				{
-					if (copy != null)
-					{
-						*(long*)copy = *(long*)handle;
-						Module1.cwnp((Handle_Standard_Transient*)copy);
-						created = copy;
-					}
-					else
-					{
-						created = null;
-					}
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), copy);
-					}
-				}
-				NativeHandle = created;
-				_isOwner = isOwner;
-				initialized = true;
-			}
-			finally
-			{
-				if (!initialized)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-
+		/// <summary>
+		/// Copies nothing: NativeHandle is set to null, and the ownership flag is not assigned
+		/// here.
+		/// </summary>
 		public unsafe OCIGESData_NodeOfWriterLib(OCDummy dummy) : base(dummy)
 		{
 			bool initialized = false;
@@ -126,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the pointer held in NativeHandle itself. No further copy is made and ownership
+		/// does not move to the caller. The result is null whenever NativeHandle is.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_IGESData_NodeOfWriterLib* GetHandle()
 		{
